The slider box cannot be worked from the keyboard or the mouse wheel. The doc comment on SliderStep promises that the cursor keys and the mouse wheel move the value by that step, but nothing in the control handles either. A user who clicks the slider and presses Up, Down, Page Up or Page Down gets nothing, or only the inner number box's own behaviour. An accidental drag also cannot be backed out. The slider should step by SliderStep on the arrow keys and per wheel notch, and take bigger jumps on the page keys. Ctrl+Home and Ctrl+End should go to the ends, and Escape should cancel a drag.

The control is a number box (numPos) with a hand-drawn track and thumb beside it. All of its input handling is in the mouse overrides. OnMouseDown starts a drag or steps the value by `step` toward the pointer, OnMouseMove maps the pointer back to a value, and OnMouseUp ends the drag. There is no key handling and no wheel handling anywhere. Yet the summary on SliderStep says it is the step used for cursor keys and the mouse wheel. That summary describes a feature that does not exist, so the fix is to build the feature rather than change the comment.

Keyboard focus here is awkward. The user control is a container, so focus probably always ends up inside numPos rather than on the painted slider area. Key-down overrides on the user control itself would likely never fire. ProcessCmdKey is different. It runs along the parent chain of whatever control has focus, before that control's own key handling, so an override on the slider box sees keys pressed while numPos is focused. It can also claim them by returning true. I will handle the keys there.

I have to choose the keys so typing in the number box keeps working. Left, Right, Home and End move the caret in the text part, so I leave them alone. Up and Down in the number box probably already change the value, but by the box's own increment rather than by SliderStep, which is what the doc promises. I will take Up and Down and step by `step`. Page Up and Page Down mean nothing in a single-line numeric box, so they become larger jumps. Ctrl+Home and Ctrl+End are redundant with plain Home and End in a one-line edit, so they can jump to Minimum and Maximum. I match keyData exactly, so modifier combinations such as Shift+Up fall through to the base class unchanged.

The page step could be a new public property, but that adds surface nobody asked for. I derive it instead: the larger of `step` and a tenth of the range, computed in long so a huge range cannot overflow. For the range -50 to 200 with the default step of 10, the tenth is 25, so Page Up moves by 25. For 0 to 50 it moves by 10, because a tenth (5) is smaller than the step.

The current value has to come from the right place. If the user has typed digits but not committed them, `spos` still holds the old number. Reading numPos.Value probably makes the number box validate its pending text first, which raises its ValueChanged, which already repositions the thumb. So the key and wheel paths take their base from numPos.Value, not from `spos`. I read it only inside the branches for the handled keys. If I read it for every key that passes through, the box would validate in the middle of typing each digit.

The target is clamped to Minimum and Maximum in long arithmetic and then assigned to Value, through a small helper shared by the keys and the wheel. The existing setter would clamp anyway, but clamping before the int cast keeps `spos + step` from wrapping when step is large. Going through the Value setter means ValueChanged is raised once, via numPos_ValueChanged, and only when the number really changes. I deliberately do not raise ValueChanged a second time by hand, unlike the click-beside-thumb path.

Example: Minimum -50, Maximum 200, Value 20, step 10. Today Up either does nothing or moves the number by the box's own increment. With the change, Up gives 30, Page Up from there gives 55, and Ctrl+End gives 200. At -45, Down gives -50 rather than -55, and a second Down leaves -50 alone without raising ValueChanged.

For the wheel I override OnMouseWheel on the user control. When the pointer is over the painted slider and the system delivers the wheel there, each notch moves the value by `step`; a delta away from the user increases it, like the stock track bar. High-resolution wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta, so I keep the remainder in a field and act only on whole notches. Integer division truncates toward zero, so +60 then +60 makes one notch upward and -60 alone makes none, in either direction. The remainder is cleared in OnLeave so a stale half notch does not carry over to the next visit. Wheel input during a drag is ignored.

Escape cancels a drag. OnMouseDown already has two places that set `thumbclicked`: a press on the thumb, and a press exactly at the thumb centre. Both now also record the value at that moment. On Escape while dragging, ProcessCmdKey ends the drag, sets the thumb back to Hot, releases the mouse capture that the press probably took, and assigns the recorded value back to Value. Returning true matters here. A form whose cancel button is bound to Escape would otherwise close in the middle of a drag. Without a drag, Escape falls through to the base class untouched.

While the thumb is being dragged, the step keys are swallowed without effect. Otherwise the keyboard and the pointer fight over the value, and the next mouse move overwrites whatever the key did.

Keys only reach ProcessCmdKey when focus is somewhere inside the control. OnMouseDown never calls the base implementation, so a click on the painted slider probably does not move focus in today. I add an explicit Focus() when the press lands in slider_rc and the control does not already contain focus. Without a handle, for example a control built in a test and never shown, ContainsFocus is false and Focus() simply returns false, so nothing breaks.

Existing callers keep the same behaviour. Minimum, Maximum, Value and SliderStep keep their names, types and meaning. The designer code that sets Minimum, Maximum and Value, and the test that sets Maximum to 200 and Minimum to -50, counts ValueChanged and calls OnMouseDown by reflection, all behave as before. A press away from the thumb still steps by `step` and raises the event exactly as it does now. The only new side effects of a press are the focus call, which is a no-op without a handle, and recording the drag start value.

Tests should pin down the following. ProcessCmdKey with Keys.Up moves 20 to 30 and raises ValueChanged once. Keys.PageDown near Minimum clamps and does not raise the event when already at the end. Ctrl+End lands on Maximum. An unhandled key such as Keys.Left returns the base result and leaves the value alone. Escape after a simulated press on the thumb and a move restores the starting value. Two OnMouseWheel calls with a delta of 60 move the value by one step in total.

The comment on the `step` field says it applies per click beside the thumb. That stays true but is now incomplete, so I extend it to cover arrow keys and wheel notches. The SliderStep summary becomes accurate as it stands and needs no change.

@@ -71,7 +71,8 @@
         
         private int spos;
         /// <summary>
-        /// Step applied per click beside the thumb. It defaults to 10.
+        /// Step applied per click beside the thumb, per Up or Down key press and per mouse wheel
+        /// notch. It defaults to 10.
         /// </summary>
         private int step = 10;
         //スライダー位置情報
@@ -82,6 +83,10 @@
         private Rectangle thumb_rc = new Rectangle();
         private TrackBarThumbState thumbstate = TrackBarThumbState.Normal;
         private bool thumbclicked = false;
+        //ドラッグ開始時の値(Escでのキャンセル用)
+        private int drag_start_value = 0;
+        //1ノッチに満たないホイール回転量の持ち越し
+        private int wheel_rest = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -143,6 +148,8 @@
         protected override void OnLeave(EventArgs e)
         {
             thumbstate = TrackBarThumbState.Normal;
+            // A half-turned notch must not carry over to the next time the control is used.
+            wheel_rest = 0;
             Invalidate();
         }
         /// <summary>
@@ -153,10 +160,17 @@
         {
             // A press on the thumb starts a drag. A press elsewhere on the slider moves the value
             // one step toward the pointer.
+            if (slider_rc.Contains(e.Location) && !ContainsFocus)
+            {
+                // Brings the keyboard focus inside this control, so the arrow and page keys reach
+                // the slider after a click on it.
+                Focus();
+            }
             if (thumb_rc.Contains(e.Location))
             {
                 thumbclicked = true;
                 thumbstate = TrackBarThumbState.Pressed;
+                drag_start_value = spos;
             }
             else if (slider_rc.Contains(e.Location))
             {
@@ -176,6 +190,7 @@
                 {
                     thumbstate = TrackBarThumbState.Pressed;
                     thumbclicked = true;
+                    drag_start_value = spos;
                 }
                 if (ValueChanged != null)
                 {
@@ -234,6 +249,79 @@
                 // lands inside the track short of its last thumb width.
                 thumbclicked = false;
             }
+        }
+        /// <summary>
+        /// マウスホイールが回されたときに呼ばれます
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (thumbclicked)
+            {
+                return;
+            }
+            // High-resolution wheels report fractions of a notch, so the remainder is carried
+            // over until a whole notch has been turned. Each notch moves the value by one step.
+            wheel_rest += e.Delta;
+            int notches = wheel_rest / SystemInformation.MouseWheelScrollDelta;
+            wheel_rest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                MoveValueTo((long)numPos.Value + (long)notches * step);
+            }
+        }
+        /// <summary>
+        /// キー入力を子コントロールより先に処理します
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理したときはtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (thumbclicked && keyData == Keys.Escape)
+            {
+                // Cancels the drag and puts the value back where the drag began. Returning true
+                // keeps a form's cancel button from firing in the middle of a drag.
+                thumbclicked = false;
+                thumbstate = TrackBarThumbState.Hot;
+                Capture = false;
+                Value = drag_start_value;
+                return true;
+            }
+            // The inner box's value is read only for the keys handled here, because reading it
+            // commits any text the user is still typing.
+            long target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = (long)numPos.Value + step;
+                    break;
+                case Keys.Down:
+                    target = (long)numPos.Value - step;
+                    break;
+                case Keys.PageUp:
+                    target = (long)numPos.Value + PageStep();
+                    break;
+                case Keys.PageDown:
+                    target = (long)numPos.Value - PageStep();
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = Minimum;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = Maximum;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // While the thumb is dragged the pointer owns the value, so these keys are swallowed
+            // without effect.
+            if (!thumbclicked)
+            {
+                MoveValueTo(target);
+            }
+            return true;
         }
         /// <summary>
         /// コントロールが描画されるときに呼ばれます
@@ -270,6 +358,34 @@
             Invalidate();
         }
         /// <summary>
+        /// Page Up、Page Downで動かす量を返します
+        /// </summary>
+        /// <returns>SliderStepと範囲の1/10のうち大きい方</returns>
+        private int PageStep()
+        {
+            // A range of -50 to 200 gives 25; a range of 0 to 50 gives the step, 10 by default.
+            long range = (long)Maximum - Minimum;
+            return (int)Math.Max(step, range / 10);
+        }
+        /// <summary>
+        /// 指定した値へValueを移動します。範囲外はMinimumとMaximumで止まります
+        /// </summary>
+        /// <param name="target"></param>
+        private void MoveValueTo(long target)
+        {
+            // Clamped in long so that a large step cannot wrap around int before the Value
+            // setter sees it. The setter raises ValueChanged once, and only if the number moves.
+            if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            else if (target > Maximum)
+            {
+                target = Maximum;
+            }
+            Value = (int)target;
+        }
+        /// <summary>
         /// 数値が変更されたら呼ばれます
         /// </summary>
         /// <param name="sender"></param>
